Parameters stored as signed 64-bit integers can be read, but the parameter writer has no exact way to write them: the unsigned 64-bit write insists on an unsigned record. Callers need to store such values, negatives included, without rounding, while existing write calls keep their behaviour.

The 64-bit integer write asks VerifyAndMove for CoreTypes.U64, and that check compares the requested type with the table record, so an S64 record is refused. The reading side already calls VerifyAndMove with CoreTypes.S64, so the type is known to the table and such records can be read. What remains for a caller holding a long is the float overload, which takes its type from the record. A long converts to float implicitly, so that call compiles, but a float cannot hold every 64-bit integer: 16777217 becomes 16777216 before anything reaches the stream.

The obvious answer is one more Write overload taking Int64, and I decide against it. C# prefers long over float for an int argument, so a call that passes an int variable and lands in the float overload today would silently move to the new one and then fail the type check on a Float or fixed-point record. A literal such as 5L, which can bind to the UInt64 overload now, would move as well. A separately named method, WriteS64, leaves the binding of every existing call alone. The cost is that Write with a long still compiles and still goes through float, so the comments point to the new method.

WriteS64 requests CoreTypes.S64 and then reuses the UInt64 write of the endianess writer, so the byte order is handled just as for U64. The cast keeps the two's complement bits: -2 goes out as 0xFFFFFFFFFFFFFFFE, and 16777217 as 0x0000000001000001. I wrap it in unchecked so that a build with overflow checking does not throw on negatives. The sizing of S64 elements inside VerifyAndMove probably works already, since the reader depends on it.

A test should write -2, 16777217, Int64.MinValue and Int64.MaxValue to an S64 record and compare the bytes in module order, include a non-zero row and column, and confirm that WriteS64 on a U64 record is rejected. The opening comment speaks of every Write overload, so its wording has to cover the new method too.

@@ -1,9 +1,9 @@
 /*
  * Writes typed parameter values into a stream in module byte order, at locations taken from a
  * translation table. VerifyAndMove, which ParameterReader also uses, checks the requested type and
- * the row and column against the table record, then positions the stream; every Write overload
+ * the row and column against the table record, then positions the stream; every write method
  * calls it before writing. The bool and float overloads take the type from the record, so they
- * accept more than one storage form.
+ * accept more than one storage form. Signed 64-bit values have their own method, WriteS64.
  */
 using System;
 using System.IO;
@@ -107,5 +107,16 @@
             VerifyAndMove(_endianessWriter.BaseStream, Htt, parameterId, CoreTypes.U64, row, col);
             _endianessWriter.Write(value);
         }
+
+        /// <summary>
+        /// Writes a signed 64-bit value to an S64 record without rounding. It is not a Write overload,
+        /// because int arguments that bind to the float overload would then bind to it instead.
+        /// </summary>
+        public void WriteS64(Parameters parameterId, Int64 value, int row = 0, int col = 0)
+        {
+            VerifyAndMove(_endianessWriter.BaseStream, Htt, parameterId, CoreTypes.S64, row, col);
+            // The cast keeps the two's complement bits, so negative values are stored unchanged.
+            _endianessWriter.Write(unchecked((UInt64)value));
+        }
     }
 }
